Plane search misses flat regions when a triangle's vertex order runs against its stored normal: the candidate plane faces the wrong way and rejects the very triangle it came from. Candidate planes should face the side the stored normals give, so those regions are found.

FitModel builds its plane from V1, V2 and V3 in that order, so the direction of AxisZ depends only on the vertex order. CollectInliers then compares AxisZ with the entries of the normals array and skips a triangle whose dot product is below normalTolerance. These are two separate sources of orientation, and nothing makes them agree. When they disagree for the sampled triangle and the tolerance is positive, the plane rejects its own sample, along with every coplanar neighbour whose stored normal matches that sample's. Whether a mesh reaches this class in that state depends on how its normals are filled, which still has to be checked, but FitModel has no protection against it.

Take vertices (0,0,0), (1,0,0) and (0,1,0) with a stored normal of (0,0,-1) and a normalTolerance of 0.9. Today AxisZ is (0,0,1), the dot product is -1, and the triangle is dropped although its distance to the plane is zero. With the new code FitModel sees the negative dot product and fits again with V2 and V3 exchanged. AxisZ becomes (0,0,-1), the dot product is 1, and the triangle passes the normal check. If the stored normal is (0,0,1), the first fit is kept as it is today.

I could take the absolute value of the dot product in CollectInliers instead, but that would also accept triangles that face the opposite way, and the comment there describes their rejection as intended. Two sides of a thin plate could then merge into one plane. Orienting the candidate keeps that separation. Exchanging two vertices needs nothing beyond CreateFromPoints, and a failed second fit returns null just like a failed first one. Both methods now need the same dot product, so I put it in one small helper, and the acceptance test itself keeps its meaning.

The visible effect is that a returned plane can now face against the vertex order of its sample. The Brep conversion removes the inliers of each result and searches again among the rest, so it should now be able to extract regions that were left behind before. A stored normal of zero or NaN never compares below 0, so such a sample keeps its first fit. A test should pin down a flat patch with reversed stored normals, the same patch with matching normals, and two coplanar patches with opposite stored normals that must stay separate under a positive tolerance.

@@ -43,14 +43,31 @@
 
     protected override Plane FitModel(IReadOnlyList<int> samples)
     {
-        var tri = triangles[samples[0]];
+        var triIdx = samples[0];
+        var tri = triangles[triIdx];
 
         var fitModel = new Plane();
         // A triangle whose three points give no plane yields a null model.
         if (!fitModel.CreateFromPoints(points[tri.V1], points[tri.V2], points[tri.V3]))
             return null;
 
+        // The vertex order may disagree with the stored normal. CollectInliers tests against the
+        // stored normals, so the plane is turned to their side by swapping two vertices.
+        var normal = fitModel.AxisZ;
+        if (NormalDot(triIdx, normal.X, normal.Y, normal.Z) < 0 &&
+            !fitModel.CreateFromPoints(points[tri.V1], points[tri.V3], points[tri.V2]))
+            return null;
+
         return fitModel;
+    }
+
+    /// <summary>
+    /// Dot product of the stored normal of a triangle and the given direction.
+    /// </summary>
+    private double NormalDot(int triIdx, double nx, double ny, double nz)
+    {
+        var idx = 3 * triIdx;
+        return normals[idx] * nx + normals[idx + 1] * ny + normals[idx + 2] * nz;
     }
 
     protected override int CollectInliers(Plane model, IReadOnlyList<int> inputIndices, int[] outputIndices)
@@ -67,11 +84,10 @@
         for (var i = 0; i < inputIndices.Count; i++)
         {
             var triIdx = inputIndices[i];
-            var idx = 3 * triIdx;
 
             // A dot product below normalTolerance rejects the triangle. When the tolerance is
             // positive, this also rejects triangles that face the opposite way.
-            if (normals[idx] * nx + normals[idx + 1] * ny + normals[idx + 2] * nz < normalTolerance)
+            if (NormalDot(triIdx, nx, ny, nz) < normalTolerance)
                 continue;
 
             var tri = triangles[triIdx];
